Make the motor type question's saved answer match what the user left on screen. Today, restoring an answer writes the same value straight back to device settings. A stored value that matches neither yes nor no is still passed on as a selection of nothing, and the saving code fails if the selection becomes empty. Opening the question should only read the setting. An unrecognised value should count as no saved answer, and a cleared answer should stay cleared next session. Existing saved answers and the setting key must keep working.

The question has two halves that should mirror each other: Initialise reads a device setting and selects the matching answer, and SelectedAnswerOnPropertyChanged writes the selected answer's SelectionControlType under the same key. The halves do not agree on what it means to have no answer. The reading side knows that -1 means nothing is saved, while the writing side assumes there is always an answer to save. Most of the trouble comes from that mismatch.

The writing side calls ToString on SelectedAnswer.SelectionControlType with no thought for an empty selection. If SelectedAnswer becomes null and the change is announced, that expression throws a NullReferenceException and nothing is stored. Unchecking an answer is probably the ordinary way to reach that state, though how the base class empties the selection still has to be checked. Even if the exception were swallowed somewhere, the old value would stay in the settings and a later session would bring back an answer the user had removed.

The reading side can produce the same empty selection by itself. Initialise only compares the stored value with -1, so any other number goes to the lookup. With 5 stored, FirstOrDefault finds neither answer and returns null, and Selected is called with that null. Whether this is harmless depends on whether the base class announces a change from null to null. If it does, the question fails while it is being opened, because of one bad number in the settings. I do not want opening the question to rest on that detail.

The third point is milder but belongs to the same flow. When the stored value is 1, Selected is called with the yes answer, the property changes, and the handler writes "1" back over the value that was just read. The result is the same value, so nobody loses data, but a read that triggers a write is surprising, and it makes the handler unable to tell a user's choice from its own restoration. Initialise runs when a question is added to the factory's question collection, so this happens as part of simply showing the question.

For the lookup I put reading and matching in one small method that returns either a known answer or null. The answers carry 1 and 0, so -1 matches neither and needs no separate comparison; it falls out of the same search as 5 does. Initialise then has a single condition: without a recognised answer it returns and leaves the selection as it is, which is what it already does for -1. I leave an unrecognised value in the settings until the user makes a choice, because opening the question should not alter stored data.

To keep restoration from writing, I set a flag around the call to Selected and have the handler return while it is set. The alternative is to remember the last stored value and skip a write when the new one is equal. That looks tidier, but the remembered value can go stale if another instance writes the same key, and then a needed write would be skipped. The flag describes only what this instance is doing at that moment. It is reset in a finally block, so an exception in Selected cannot leave saving switched off for good.

For a cleared selection I write -1, the value Initialise already uses as its default for nothing saved. No new key or format is needed, and the present reading code already understands it: it compares equal to the default and nothing is selected. Keeping the old answer instead would avoid the exception but would still restore something the user had cleared. I format the number with the invariant culture, because a negative sign can differ between cultures; the plain "0" and "1" are written exactly as before.

Taking values through both versions makes the difference clear. With 1 stored, the present lines select yes and write "1" again; the new ones select yes and write nothing. With 5 stored, the present lines call Selected with null; the new ones do not call it at all. If the user then clears a restored yes, the present handler throws, whereas the new one stores "-1" and the next Initialise leaves the question unanswered.

One sequence deserves a thought. Switching from yes to no may pass briefly through an empty selection, depending on the order in which the controls report their changes. In that case "-1" is written first and "0" straight after, so the final value is right. The flag also relies on the change notification arriving before Selected returns. That is how property change events normally work, and if a view repeats the selection later, the worst outcome is one redundant write of the same value.

Tests with a fake settings provider should pin this down. Stored values 1 and 0 should select yes and no with no write recorded, while -1 and 5 should leave nothing selected, again with no write. Choosing an answer after a restore should write its number, which proves the flag is released. Clearing the selection should write "-1", and a fresh question reading that value should come up unanswered. The comments that describe the restored answer as being written back also have to change, since that stops being true.

@@ -1,12 +1,15 @@
 /*
  * Asks whether the motor is a permanent magnet synchronous motor and remembers the answer across
  * sessions through device settings. The constructor builds the yes (1) and no (0) answers and
- * subscribes to SelectedAnswer changes. Each selection, including the one restored in Initialise,
- * is written back under the same key that Initialise reads.
+ * subscribes to SelectedAnswer changes. Each change made after that is written under the same key
+ * that Initialise reads, and a cleared selection is written as -1, which reads back as no answer.
+ * Restoring an answer in Initialise only reads the setting. A stored value that matches neither
+ * answer counts as no saved answer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using FenveZa.Connect.Extensions;
 using FenveZa.SDK.Extensions.Controls.Autotune.DataModel;
@@ -20,10 +23,18 @@
 	/// Are you using a permanent magnet synchronous motor?
 	/// Yes (selection control type is 1)
 	/// No (selection control type is 0)
+	/// The answer, or the fact that it was cleared, is remembered across sessions.
     /// </summary>
 	public sealed class MotorTypeQuestion : QuestionModel
 	{
 		private readonly ISettingsProvider _settingsProvider;
+
+		// Stored when the selection is cleared, and the default when nothing is stored. It must
+		// differ from the selection control type of every answer.
+		private const int NoAnswerSettingValue = -1;
+
+		// True while Initialise selects the saved answer, so that the selection is not saved again.
+		private bool _isRestoring;
 
 		private static readonly string SelectedMotorTypeSettingKey =
 			$"043411ED-0100-4AF9-9BC2-C19E5C9AFC50";
@@ -43,16 +54,20 @@
 		{
 			base.Initialise();
 
-			// With -1 as the default, a read that yields -1 leaves no answer selected. A stored
-			// value that matches neither answer, such as 5, makes FirstOrDefault return null, and
-			// Selected then stores null without checking any answer.
-			var defaultValue = -1;
-			var savedSelectionControlType = _settingsProvider.ReadDeviceSetting(SelectedMotorTypeSettingKey,defaultValue);
-			if (savedSelectionControlType != defaultValue)
+			var savedAnswer = FindSavedAnswer();
+			if (savedAnswer == null)
 			{
-				var previousSelectedAnswer =
-					Answers.FirstOrDefault(a => a.SelectionControlType == savedSelectionControlType);
-				Selected(previousSelectedAnswer);
+				return;
+			}
+
+			_isRestoring = true;
+			try
+			{
+				Selected(savedAnswer);
+			}
+			finally
+			{
+				_isRestoring = false;
 			}
 		}
 
@@ -61,6 +76,17 @@
 		public override string Question => SR.MotorTypeQuestion_Question;
 
 		public override ObservableCollection<AnswerSelectionDataModel> Answers { get; }
+
+		/// <summary>
+		/// Returns the answer saved in the device settings, or null when nothing is saved or the
+		/// saved value belongs to neither answer.
+		/// </summary>
+		private AnswerSelectionDataModel FindSavedAnswer()
+		{
+			var savedSelectionControlType = _settingsProvider.ReadDeviceSetting(
+				SelectedMotorTypeSettingKey, NoAnswerSettingValue);
+			return Answers.FirstOrDefault(a => a.SelectionControlType == savedSelectionControlType);
+		}
 
 		private List<AnswerSelectionDataModel> GenerateAnswers()
 		{
@@ -81,6 +107,20 @@
 
 		private void SelectedAnswerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (_isRestoring)
+			{
+				return;
+			}
+
+			if (SelectedAnswer == null)
+			{
+				//Forget the earlier answer, so that it is not restored next time
+				_settingsProvider.WriteDeviceSetting(
+					SelectedMotorTypeSettingKey,
+					NoAnswerSettingValue.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+
 			//Save to local settings
 			_settingsProvider.WriteDeviceSetting(
 				SelectedMotorTypeSettingKey,
